Numbers for the fixed-width and Datev schemes always start at counter 1 for each prefix, so a Debitor with 'B' gets 2001. Installations that want to keep a lower block free cannot set a starting point, although the sequential "f" scheme already allows one. Let the option carry a start counter for these schemes as well.

For every scheme except Fortlaufend, GetDebitKreditNummer only reads the first two characters of the Grunddaten option: the first picks the scheme and the second enables or disables it. DebitKreditNrErmittlenMehrstellig starts its counter at 0 and increments it before building the first candidate, so counter 1 is always tried first. With option "51500" and an adrNrGes starting with 'B', the prefix is 2, the width is three digits, and the result today is 2001 if that number is free. The trailing "500" is ignored. Only the "f" case reads anything past the second character, and it treats that text as a start number.

I want the same convention for the other schemes. Digits after the first two characters become the counter to start from, so "51500" yields 2500. I parse this at the call site, because the option text is only available there, and pass it to the private method as an extra parameter defaulting to 1. I use long.TryParse rather than Convert.ToInt64, which is what the "f" case uses, so that option strings with junk or blanks after the second character still work as they do today and fall back to 1 instead of throwing.

The range check belongs inside the method. The counter width is only known after debitNrTmpFormat has been chosen, so the check sits right before the search loop. A start value is used only if it is greater than 1 and below long.Parse("1" + debitNrTmpFormat), the same bound the overflow check uses. Otherwise the overflow check, which compares with ==, would never fire and the loop would run past the width. "52000" for Dk5Stellig is therefore ignored and still gives 2001. "D1999" for a 'B' Debitor first tries 12999 and then rolls over normally. The Fortlaufend path never reaches this code. The method summary's "starts at 2001" statement needs a qualifier.

Tests should cover four cases. "51" still gives 2001. "51500" gives 2500, or 2501 when 2500 is taken. An out-of-range or non-numeric tail falls back to 2001. An empty option still starts Dk9Stellig at counter 1. Existing installations whose option string already has digits after the second character will now see those digits take effect. That is the intended, caller-visible change.

@@ -112,7 +112,15 @@
             return await DebitKreditNrErmittlenFortlaufend(adressArt, fortlaufendeNummer);
         }
 
-        var debitKreditNr = DebitKreditNrErmittlenMehrstellig(adrNrGes, adressArt, debitKreditLaenge);
+        // Digits after the first two characters give the counter to start from, e.g. "51500"
+        // starts Dk5Stellig at "2500" for 'B'. Blank or non-numeric text keeps the start at 1.
+        var startZaehler = 1L;
+        if (!string.IsNullOrEmpty(optionKey) && optionKey.Length > 2 && long.TryParse(optionKey[2..].Trim(), out var startWert))
+        {
+            startZaehler = startWert;
+        }
+
+        var debitKreditNr = DebitKreditNrErmittlenMehrstellig(adrNrGes, adressArt, debitKreditLaenge, startZaehler);
         return debitKreditNr;
     }
 
@@ -137,9 +145,10 @@
     /// Candidate = prefix from the first character of adrNrGes + counter padded to the scheme's
     /// width. The first number not used within the same Adressart wins. For Datev, Debitor letter
     /// 'B' gives 66 - 64 + 10 = 12 and digit 3 gives 13. Kreditor adds 70 instead of 10. For other
-    /// schemes 'B' gives 2, so Dk5Stellig starts at "2001".
+    /// schemes 'B' gives 2, so Dk5Stellig starts at "2001" unless a start counter is given that
+    /// fits into the counter width.
     /// </summary>
-    private long DebitKreditNrErmittlenMehrstellig(string adrNrGes, Adressart adressArt, DebitKreditNummer debitKreditLaenge)
+    private long DebitKreditNrErmittlenMehrstellig(string adrNrGes, Adressart adressArt, DebitKreditNummer debitKreditLaenge, long startZaehler = 1L)
     {
         var debitNrBasis = "";
         var debitNrTmpFormat = "";
@@ -229,6 +238,12 @@
                 break;
         }
 
+        // A start counter that does not fit into the counter width is ignored.
+        if (startZaehler > 1 && startZaehler < long.Parse("1" + debitNrTmpFormat))
+        {
+            debitNrCounter = startZaehler - 1;
+        }
+
         var idx = false;
 
         string debitNrCounterFormat;
